The Elliot Osc indicator fails while finishing its output when either of its two moving averages has no values, as can happen on a chart with too little price history for the slow period. One empty average then costs the user the other line too. The indicator should complete with both lines in their usual order, show whatever averages exist, and give an empty average an end value of 0.

Finalize_ clears the output model, then for each average adds its list and reads the end value at List.Count - 1. That read assumes at least one value. When a list is empty the index is -1, and the element access fails before the method finishes. The cause is only this end value lookup: by that point the list has already been handed to modelinfo_.Add.

The two periods make this lopsided. With the defaults of 5 and 35, a chart holding 20 bars has enough closes for the fast average but not for the slow one. Whether GetMovingAvg answers that with an empty list or with padded values still has to be checked, but a chart with no bars probably gives an empty list either way. Suppose the fast list holds 16 values and the slow list none. Today the fast series is added, its end value comes from element 15, the slow list is added, and then the slow lookup asks for element -1 and fails, so a perfectly good fast line is lost. With the new code the fast series and its end value are the same, the slow series is added empty, and its end value is 0. With 200 values in each list, both end values still come from element 199.

The tempting shortcut is to skip an average that has nothing in it. I don't want that, because the item templates are matched to series by position: first the yellow primary line, then the teal one. If the fast list were empty and skipped, the slow values would land at index 0 and be drawn as the fast line. So both series are always added, empty or not, and only the end value lookup depends on the count.

For the end value of an empty average I write 0 explicitly instead of leaving the slot alone. Finalize_ is meant to be called repeatedly, and I can't assume that Clear also resets EndValue; a leftover number from an earlier run would look like a real average. A zero is not a meaningful price average, but it is predictable, and the empty series beside it shows that there is nothing to draw. The drawing side probably copes with an empty series, though that is worth confirming on a chart.

Both averages need identical treatment, so I put the steps in one private method that takes the position and the source model, and Finalize_ calls it for index 0 and then index 1. The header comment has to follow, since it promises the last value as end value without exception and speaks of the Add calls in Finalize_. Tests should pin three cases: both lists filled, only the slow list empty, and both empty. Each should check that there are two series in fast, slow order, and the last should follow a filled run on the same instance so that stale end values would show up.

@@ -2,9 +2,10 @@
  * Supplies a two-line chart indicator built from a fast and a slow simple moving average of
  * closing prices, with default periods 5 and 35. Initialize obtains both averages from the base
  * plugin, Calculate does no per-bar work, and Finalize_ copies each average's values into the
- * output model as its own series, with the last value of each as its end value. DrawTemplate draws
- * the first item as the yellow primary line and the second as a teal line, so the order of the Add
- * calls in Finalize_ must match the order of the item templates.
+ * output model as its own series, with the last value of each as its end value, or 0 when the
+ * average has no values. DrawTemplate draws the first item as the yellow primary line and the
+ * second as a teal line, so the order of the AddAverage calls in Finalize_ must match the order of
+ * the item templates, and an empty average still takes its place.
  */
 using GARDETOR.Data.Financial;
 using System;
@@ -112,13 +113,32 @@
             // Clearing first keeps the series count at two on every call; after it, index 0 is the
             // fast line and index 1 the slow line.
             this.modelinfo_.Clear();
-            this.modelinfo_.Add(FasterSmaModel.Values[0].List);
-            // Each end value is the last element of its list; for example, a list of 200 averages
-            // gives element 199.
-            this.modelinfo_.EndValue[0] = FasterSmaModel.Values[0][FasterSmaModel.Values[0].List.Count -1];
-            
-            this.modelinfo_.Add(SlowerSmaModel.Values[0].List);
-            this.modelinfo_.EndValue[1] = SlowerSmaModel.Values[0][SlowerSmaModel.Values[0].List.Count - 1];
+            this.AddAverage(0, FasterSmaModel);
+            this.AddAverage(1, SlowerSmaModel);
+        }
+
+        /// <summary>
+        /// Adds one average to the output model as the series at the given index and sets its end
+        /// value.
+        /// </summary>
+        private void AddAverage(int index, TAmodelInfo average)
+        {
+            var list = average.Values[0].List;
+            // An empty list is added as well, so that the other line keeps its index and with it
+            // its item template.
+            this.modelinfo_.Add(list);
+
+            if (list.Count > 0)
+            {
+                // The end value is the last element of the list; for example, a list of 200
+                // averages gives element 199.
+                this.modelinfo_.EndValue[index] = average.Values[0][list.Count - 1];
+            }
+            else
+            {
+                // Too little price history for this period: overwrite any earlier end value.
+                this.modelinfo_.EndValue[index] = 0;
+            }
         }
 
         /// <summary>
